The JSON log formatter only ever writes the raw message template, such as "User {UserId} logged in". That groups well, but anyone reading logs in a plain viewer has to rebuild each sentence from the separate property fields. We want an opt-in way to also emit the fully rendered message, with property values filled in, next to the template. It should take an optional culture for formatting numbers and dates. Existing setups that construct the formatter with no arguments must produce exactly the same output as today, so stored logs and the dashboards built on them stay valid.

Right now `Format` writes a fixed opening sequence for every event. It writes the "timestamp" key with the UTC round-trip string, then a "message" key that holds `logEvent.MessageTemplate.Text` passed through `JsonValueFormatter.WriteQuotedJsonString`. After that come the optional level fields, the exception, and every property. The summary comment states the choice plainly: the message is the raw template, not the rendered text. No text with the values substituted appears anywhere in the output. A reader has to combine the template with the property values by hand.

The template-only design has a real benefit. Every occurrence of a log statement shares one message string, which makes grouping and counting easy. I don't want to give that up, and I can't change what the "message" key holds. Whatever ingests these lines almost certainly relies on it being the template. So the rendered text has to be a separate key, and it has to be opt-in.

The formatter has no state and no constructor today. The configuration code creates it with `new CustomJsonFormatter()`. I'll add two readonly fields, a flag and an `IFormatProvider`. I'll keep an explicit parameterless constructor that chains to the new one with the flag set to false. The new constructor takes `bool includeRenderedMessage` and an optional `IFormatProvider formatProvider = null`. Since the parameterless form still exists, the existing call compiles and produces byte-for-byte the same lines.

I considered reusing the "message" key and switching its content based on the flag. I rejected that. Two deployments could then emit the same key with different meanings, and any query against "message" would silently mix templates with rendered text. A separate "rendered_message" key keeps the meanings fixed. It also follows the snake_case style already used for "level_name".

For the rendering I'll use `LogEvent.RenderMessage(IFormatProvider)`. It is part of Serilog.Events, which the file already imports, so no new using is needed. I'll write the returned string with `JsonValueFormatter.WriteQuotedJsonString`, the same way the template and the exception text are written. It goes directly after the template so the two message forms sit next to each other. A null provider makes Serilog use the current culture. That matches what a caller gets when they don't care about culture.

Take a template "User {UserId} logged in" with UserId = 42. With the parameterless constructor the output starts {"timestamp":"…","message":"User {UserId} logged in" and ends with ,"UserId":42}, as it does today. With `new CustomJsonFormatter(true)` the output is the same except that ,"rendered_message":"User 42 logged in" follows the template. Now take a string property, "Hello {Name}" with Name = "bob". Serilog's default rendering quotes string values, so the rendered text is Hello "bob". The JSON escaping then produces "rendered_message":"Hello \"bob\"". That is what Serilog's own rendering does, and I'll leave it alone rather than second-guess it.

Some edge cases. A template with no properties renders the same as its text, which just duplicates the string. That is an acceptable cost for an option the caller chose. An event could also carry a property literally named "rendered_message". That would give a duplicate key, the same way a property named "message" or "timestamp" already does today. The existing escaping only protects names that start with '@', and changing that is outside this task. Rendering happens once per event and only when the flag is set, so the default path costs nothing extra. The summary comment claims the message is never rendered, and it becomes inaccurate once the option exists. I'll reword it and add XML docs on both constructors.

A test should check three things. First, the parameterless constructor produces output identical to the current output for an event with properties, a non-information level, and an exception. Second, with the flag on, "rendered_message" appears right after "message" and holds the substituted text. Third, a provider such as the invariant culture controls how a decimal like 1.5 is rendered, even when the current culture uses a comma separator.

@@ -10,9 +10,34 @@
 {
     public class CustomJsonFormatter : ITextFormatter
     {
+        readonly bool _includeRenderedMessage;
+        readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// Creates a formatter that writes only the raw message template.
+        /// </summary>
+        public CustomJsonFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that can also write the rendered message.
+        /// </summary>
+        /// <param name="includeRenderedMessage">When true, each event also carries the message
+        /// rendered with its property values, under the "rendered_message" key.</param>
+        /// <param name="formatProvider">Culture-specific formatting used when rendering the
+        /// message, or null for the current culture.</param>
+        public CustomJsonFormatter(bool includeRenderedMessage, IFormatProvider formatProvider = null)
+        {
+            _includeRenderedMessage = includeRenderedMessage;
+            _formatProvider = formatProvider;
+        }
+
         /// <summary>
         /// Each event is written as one JSON object on a single line. The message is the raw
-        /// template, not the rendered text.
+        /// template; the rendered text is written as well, under its own key, only when the
+        /// formatter was created with that option.
         /// </summary>
         public void Format(LogEvent logEvent, TextWriter output)
         {
@@ -30,6 +55,13 @@
 
             // Write the message using the formatter
             JsonValueFormatter.WriteQuotedJsonString(logEvent.MessageTemplate.Text, output);
+
+            // Write the rendered message next to the template when requested
+            if (_includeRenderedMessage)
+            {
+                output.Write(",\"rendered_message\":");
+                JsonValueFormatter.WriteQuotedJsonString(logEvent.RenderMessage(_formatProvider), output);
+            }
 
             // Write level if it is not information, using the desired format and key
             if (logEvent.Level != LogEventLevel.Information)
